When an entry of the collection list is reused for another item, the name and publisher change at once, but the preview and publisher icon still show the previous item's pictures until the new ones load. On a slow connection the entry pairs one item's name with another's picture.

An entry should show its own default pictures, the ones it was designed with, from the moment it is bound until each of the new pictures arrives. If a load yields no picture, the default should stay. An entry that has gone back to the pool should no longer accept pictures.

OnAllocate writes the text of the new item straight away, but the two pictures only change inside the callbacks given to LoadIcoImgFile. Between those two moments view.Preview and view.CompanyIcon keep whatever texture they had. For an entry used for the first time that is the picture set up in the prefab. For a reused entry it is normally the previous item's picture, so the entry contradicts itself until the loads finish.

The existing comparison of mCollectionData with the captured collectionData solves a different problem. It stops a late picture for an old item from landing on an entry that has moved on. It does nothing about a picture that landed in time and is simply still there. Take an entry that shows item A with picture a and is then bound to item B. Today the text reads B while the preview remains a, and it becomes b only when B's callback runs. With the change the preview goes back to the prefab picture d during binding, so the sequence is d and then b, and a is never seen next to B's name.

For the default I want the picture the entry already carries, not a new asset or a resource path. OnCreate is the right moment to read it, because it runs once and, as far as I can infer, before the first binding. Keeping the two textures in fields there means whoever designs the entry controls the placeholder through the prefab. UIMgr holds a CollectionItem template and CollectionsListData takes one in its constructor, so entries are probably cloned from a template that has never been bound. That still has to be checked, since a clone of an already bound entry would take the wrong picture as its default. Setting the textures to null instead would be shorter, but a reused entry would then look different from a fresh one whenever the prefab has a picture.

The reset belongs in OnAllocate, right after mCollectionData takes the new data and before either load starts. The order matters: if LoadIcoImgFile ever answers immediately, for instance from something it already holds, its callback must write after the default and not be overwritten by it. Doing the reset only on recycling would depend on every reuse passing through OnRecyle first, and I would rather not rely on that for what the user sees.

The callbacks need one more condition. At present a matching callback assigns whatever texture it receives, including null, which would wipe out the default just put in place. I don't know whether LoadIcoImgFile reports a failure that way, so this covers the case without assuming it. For item B with a null texture, the present lines leave the preview with no texture at all, while the new ones leave d. The two pictures are decided separately, so a missing publisher icon does not hold back a preview that loaded.

OnRecyle is empty today, so mCollectionData still refers to the last item while the entry sits in the pool, and a late callback for that item still passes the comparison. Clearing the field there makes the comparison fail, and the parked entry is left alone. It also keeps the field true to its comment, which calls it the item currently displayed. This touches only the field, so it does not depend on the view.

There is one visible cost. Binding an entry again to the same item also returns it to the defaults until the loads answer, so a list refresh may flash briefly if they are not immediate. I accept that, because keeping the old pictures for equal data would add a second path and could not work after recycling has cleared the field anyway. OnCreate also reads through view now, so the view's two image members must be ready by then, which is probably the case but worth confirming.

A test should hold back the image callbacks, bind an entry to A, deliver both pictures, bind it to B and check that both images equal the prefab ones. Delivering B's preview should then change only the preview, and a late delivery for A should change nothing. Delivering null for the icon should leave its default, and a delivery after OnRecyle should leave the entry untouched. A loader that answers immediately should end with the loaded pictures, which pins the order of reset and load.

@@ -1,8 +1,9 @@
 /*
- * Fills one pooled entry of the collection list: OnCreate caches the data manager and view once,
- * and OnAllocate binds the entry to new data each time it is reused. The entry shows name,
- * publisher and copy count, plus two images loaded by callback; mCollectionData lets a late image
- * callback check that the entry still shows the data it was started for. The enter button sends
+ * Fills one pooled entry of the collection list: OnCreate caches the data manager, the view and the
+ * view's own two images once, and OnAllocate binds the entry to new data each time it is reused. The
+ * entry shows name, publisher and copy count, plus two images loaded by callback; its own images
+ * stand in until those arrive. mCollectionData lets a late image callback check that the entry still
+ * shows the data it was started for, and OnRecyle clears it. The enter button sends
  * ON_SELECT_COLLECTION_ITEM with the allocation data, and the interact button downloads the AR
  * file with a progress hint before opening the AR screen.
  */
@@ -14,12 +15,18 @@
 {
     private CollectionItemView view;
     MallDataMgr mdMgr;
-    //当前显示的藏品，图片回调只对它生效
+    //当前显示的藏品（回收后为空），图片回调只对它生效
     S2C_CollectList_Data.S2C_Data mCollectionData;
+    //预制体自带的默认图片，新图片加载完成前显示
+    Texture mDefaultPreview;
+    Texture mDefaultCompanyIcon;
     public void OnCreate()
     {
         mdMgr = AppDataMgr.Inst.mdMgr;
         view = View as CollectionItemView;
+        // Read here, before any loaded image can replace them.
+        mDefaultPreview = view.Preview.texture;
+        mDefaultCompanyIcon = view.CompanyIcon.texture;
     }
 
     public void OnAllocate(IData initData)
@@ -27,6 +34,10 @@
         CollectionItemData data = initData as CollectionItemData;
         S2C_CollectList_Data.S2C_Data collectionData = data.itemData;
         mCollectionData = collectionData;
+        // A reused entry still carries the images of its previous data. They are reset before the
+        // loads below start, so that a callback that runs at once is not overwritten.
+        view.Preview.texture = mDefaultPreview;
+        view.CompanyIcon.texture = mDefaultCompanyIcon;
         // Listeners are cleared because a reused entry would otherwise keep handlers bound to its
         // previous data.
         view.EnterBtn.onClick.RemoveAllListeners();
@@ -51,11 +62,24 @@
         gameObject.name = collectionData.goods.name;
         view.Name.text = collectionData.goods.name;
         mdMgr.LoadIcoImgFile(collectionData.goods.id, collectionData.goods.img, 
-                        (Texture2D texture)=> { if (mCollectionData == collectionData) view.Preview.texture = texture;});
+                        (Texture2D texture) =>
+                        {
+                            // Without a texture the default image stays.
+                            if (mCollectionData == collectionData && texture != null)
+                            {
+                                view.Preview.texture = texture;
+                            }
+                        });
 
         view.CompanyName.text = collectionData.goods.publisher;
         mdMgr.LoadIcoImgFile(collectionData.goods.id, collectionData.goods.publisherimg,
-                        (Texture2D texture) => { if (mCollectionData == collectionData) view.CompanyIcon.texture = texture; });
+                        (Texture2D texture) =>
+                        {
+                            if (mCollectionData == collectionData && texture != null)
+                            {
+                                view.CompanyIcon.texture = texture;
+                            }
+                        });
 
 
         // The count is the number of owned copies, e.g. a list of 3 shows "数量 x 3".
@@ -64,7 +88,8 @@
 
     public void OnRecyle()
     {
-
+        // An entry in the pool shows no data, so images that arrive now are dropped.
+        mCollectionData = null;
     }
    
 }
